A record can report its changed fields as a name-to-value map, but nothing accepts such a map back: merging only works from another instance of the same type. Code holding just the map has to build a second record by hand. It should be possible to apply such a map directly to a record. Names match in any letter case, named fields take their values and count as changed, and other fields stay put. Null maps, unknown names, values of the wrong type and fields named twice must be refused before anything is written. Existing behaviour stays the same.

The record speaks two languages for a partial update. One is the pair of field values and m_DirtyBits inside an instance, which Merge consumes. The other is the name-to-value map from GetDirtyValues, which holds only the fields whose dirty bit is set. The header describes Merge purely in terms of another instance's bits, so the map is an output with no matching input. Code that receives the map and not the record is stuck with half of the interface.

The workaround is to create an empty record, assign each entry and merge that record in. This only works if every assignment also leaves the right bit behind, including bit 0x80 on the earlier bytes. Elsewhere the program assigns through calls such as BuyAmount5_Set and tests bits of m_DirtyBits[1] directly, so assigning and marking are probably not always the same step. I do not want each caller to have to know that.

So I want a public method, MergeValues, that takes the map and does for it what Merge does for an instance: write the named fields, mark them, leave the rest alone and return the same object. I give it its own name and do not overload Merge. A second Merge taking a dictionary would make a literal null argument ambiguous, and the interface method would become harder to read at the call site.

The bit for a field does not need a new table. The header already states the rule: field number i, in GetFieldNames order, is bit 1 << (i % 7) of byte i / 7. The comment on GetFieldNames repeats that the array order defines the number. If I look up the position of the name in that array, the byte and the bit follow by arithmetic, and a 51-way switch on names would only be one more list to keep in step.

The continuation bit is the part that is easy to forget. Bit 0x80 of a byte means the next byte is also in use, so setting a flag in byte 7 alone is not enough when byte 0 has no 0x80. Readers that follow the chain stop before they get there. The marking helper therefore sets 0x80 on every byte before the one it touches, and leaves the byte's own continuation bit as it finds it, because later bytes may already be in use.

Take a record whose dirty bytes are all zero and a map with the single entry "shortconfirmed" set to true. Today there is no method that takes this map. With MergeValues the name resolves to position 50, so 50 / 7 gives byte 7 and 50 % 7 gives 1, which is bit 0x02. That agrees with the example in the GetFieldNames comment. Bytes 0 to 6 become 0x80 and byte 7 becomes 0x02, so a reader that follows the chain reaches the flag.

A second example has two fields: ExecutedSumm as the long 500 and ExecutedPrice as the double 1.25, again on a record with no bits set. ExecutedSumm stands two places before ShortConfirmed, so it is number 48 and lands on byte 6, bit 0x40. ExecutedPrice is number 49 and lands on byte 7, bit 0x01. The result is 0x80 in bytes 0 to 5, 0xC0 in byte 6 and 0x01 in byte 7.

Now let ExecutedSumm arrive as the int 500. GetFields declares that field as long, and a boxed int is not a long. I refuse it with an ArgumentException that names the field. Converting is tempting, but once numbers are converted I have to decide about doubles that lose digits and strings that look like numbers. The map that GetDirtyValues hands out should already carry the declared types, so strict checking costs the main use nothing.

Null needs its own rule in that check. For a field whose type is a value type there is no null to store, so a null entry is refused. For a reference type it is a legitimate value and a round trip has to preserve it. The helper asks IsValueType when the value is null and IsInstanceOfType otherwise, which also works for AdvOrderStatus without my having to care how that type is declared.

The checks run over the whole map before the first write. If they ran entry by entry, a bad third entry would leave two fields changed and marked, and the caller would have an exception together with a half-applied update. I collect the accepted entries first, keyed by field number, and write only when the loop has finished. The sorted collection also makes the writes follow field order, whatever order the map yields.

Names are compared without regard to case because GetDirtyValues promises the same for lookups, "rate" as well as "Rate". The caller's dictionary need not be case-insensitive, though, so it can hold both spellings with different values. Letting the last one win would make the outcome depend on enumeration order, so I refuse a field that is named twice. When writing I pass the spelling from GetFieldNames to SetValue, since I still have to check whether SetValue itself ignores case.

SetValue may already mark the field dirty. That does no harm, because the marking only turns bits on and doing so twice gives the same bytes. I also mark a field when the new value equals the old one. The entry being in the map is the statement that it changed, and a later reader of the changes should see it. The consequence is that a map from GetAllValues marks all 51 fields, which deserves a line in the method's comment.

The surrounding comments need a little care. The header should mention the second way to merge, and the GetDirtyValues summary should say where its map can go. The warning on GetFieldNames matters most: today it says that reordering names without touching the bit checks would misreport or mis-copy fields. After this, MergeValues follows the array automatically while those checks do not, so the two would disagree, and the warning should say so.

A test should pin the round trip first: change some fields, take GetDirtyValues, apply it to a fresh record, and compare that record's GetDirtyValues with the map. ShortConfirmed alone is the sharpest case, as it depends on seven continuation bits. Beyond that I want one test per refusal, for a null map, an unknown name, an int for ExecutedSumm, a null for ExecutedPrice and two spellings of one field, with those that pair a valid entry with a bad one also asserting that neither values nor bits moved.

@@ -4,8 +4,9 @@
  * number i, in GetFieldNames order, is bit 1 << (i % 7) of byte i / 7, and bit 0x80 of a byte
  * means the next byte is also in use. GetDirtyValues reads these bits to report only the changed
  * fields, while GetAllValues and GetFields report all of them. Merge ORs another instance's bits
- * into this one and copies across the fields those bits mark. No key fields are declared, so the
- * key accessors return empty collections.
+ * into this one and copies across the fields those bits mark. MergeValues does the same for a
+ * name-to-value map in the form GetDirtyValues returns. No key fields are declared, so the key
+ * accessors return empty collections.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	public partial class _memStruct_OTOCommandStats : IDataEntity, IMergeable, ICloneable {
 		/// <summary>
 		/// Builds a name-to-value map of only the fields whose dirty bit is set. Names are matched
-		/// case-insensitively, so a caller can look up "rate" as well as "Rate".
+		/// case-insensitively, so a caller can look up "rate" as well as "Rate". The map can be
+		/// passed to MergeValues on another instance to apply the same changes there.
 		/// </summary>
 		public IDictionary<string, object> GetDirtyValues() {
 			var retVal = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
@@ -454,10 +456,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether MergeValues may store value in a field of the given GetFields type. No
+		/// conversion is attempted, so a boxed int does not fit a long field. Null fits only
+		/// fields of a reference type.
+		/// </summary>
+		static bool FitsFieldType(Type fieldType, object value) {
+			if (value == null) {
+				return !fieldType.IsValueType;
+			}
+			return fieldType.IsInstanceOfType(value);
+		}
+
+		/// <summary>
 		/// The order of this array defines each field's number and therefore its dirty bit. For
 		/// example, ShortConfirmed at position 50 sits in byte 7 at bit 0x02. Reordering or
 		/// inserting names here without changing the bit checks in GetDirtyValues and Merge would
-		/// misreport or mis-copy fields.
+		/// misreport or mis-copy fields. MergeValues computes its bits from this order, so it would
+		/// then disagree with both of them.
 		/// </summary>
 		public string[] GetFieldNames() {
 			return new string[] {
@@ -516,6 +531,20 @@
 		}
 
 		/// <summary>
+		/// Sets the dirty bit of the field at the given GetFieldNames position. Every earlier byte
+		/// gets its continuation bit 0x80, because readers stop at the first byte without it. For
+		/// field 50 this sets 0x80 in bytes 0 to 6 and 0x02 in byte 7.
+		/// </summary>
+		void MarkMergedField(int fieldNumber) {
+			int byteIndex = fieldNumber / 7;
+			for (int dbCount = 0; dbCount < byteIndex; dbCount++) {
+				m_DirtyBits[dbCount] |= 0x80;
+			}
+			// The byte's own continuation bit is left alone, since later bytes may be in use.
+			m_DirtyBits[byteIndex] |= (byte) (1 << (fieldNumber % 7));
+		}
+
+		/// <summary>
 		/// Returns a new empty array on each call because the record has no key fields.
 		/// </summary>
 		public string[] GetKeyNames() {
@@ -883,5 +912,49 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Applies a name-to-value map, such as the one GetDirtyValues returns, onto this instance
+		/// and returns this same instance. Each field named in the map takes the given value and is
+		/// marked dirty, even when the value is unchanged. All other fields are left alone. A map
+		/// from GetAllValues therefore marks all 51 fields. The whole map is checked before
+		/// anything is written, so a rejected map leaves this instance as it was.
+		/// </summary>
+		public _memStruct_OTOCommandStats MergeValues(IDictionary<string, object> values) {
+			if (values == null) {
+				throw new ArgumentNullException("values");
+			}
+			string[] fieldNames = GetFieldNames();
+			IDictionary<string, Type> fieldTypes = GetFields();
+			
+			// Keyed by field number, so fields are written in GetFieldNames order whatever order
+			// the map yields its entries in.
+			var accepted = new SortedDictionary<int, object>();
+			foreach (KeyValuePair<string, object> entry in values) {
+				string entryName = entry.Key;
+				int fieldNumber = Array.FindIndex(fieldNames,
+					name => string.Equals(name, entryName, StringComparison.OrdinalIgnoreCase));
+				if (fieldNumber < 0) {
+					throw new ArgumentException("Field (" + entryName + ") is not defined for TypeId (" + ENTITY_TYPE + ")");
+				}
+				// A case-sensitive map can hold both "Rate" and "rate". Neither is preferred.
+				if (accepted.ContainsKey(fieldNumber)) {
+					throw new ArgumentException("Field (" + entryName + ") is given more than once");
+				}
+				Type fieldType = fieldTypes[fieldNames[fieldNumber]];
+				if (!FitsFieldType(fieldType, entry.Value)) {
+					throw new ArgumentException("Value of field (" + entryName + ") doesn't match type (" + fieldType.Name + ")");
+				}
+				accepted.Add(fieldNumber, entry.Value);
+			}
+			
+			// Nothing has been written up to here. The declared spelling of the name is used, not
+			// the one from the map.
+			foreach (KeyValuePair<int, object> entry in accepted) {
+				SetValue(fieldNames[entry.Key], entry.Value);
+				MarkMergedField(entry.Key);
+			}
+			return this;
+		}
+		
 	} // _memStruct_OTOCommandStats
 } // Torvano.Contracts.Trade
